A filter script that uses the suffix form of SetOutputName (for example SetOutputName3("name")) gets poor diagnostics. If the suffix is not a plain number, or is too large for an int, compilation stops with a raw .NET FormatException or OverflowException instead of a script error with a line and position. If the suffix is out of the 1 to 99 range, the error points at the name argument rather than at the call. The generated C++ also gives no clue which script line set an output name, and says nothing when an empty name is skipped.

The constructor accepts two spellings. The explicit form is SetOutputName(n, name). The suffix form is SetOutputName3(name), where the number comes from the function name. In the explicit form the number is checked to be an SENumber and rounded. In the suffix form the code lowercases the function name, strips the identifier, and hands the rest to int.Parse. A comment already admits that a non-digit suffix throws FormatException instead of an ELException. The same happens for a suffix too long to fit an int, which throws OverflowException. The parser probably dispatches here on the name prefix, so a typo in a script can bring down the compiler with a framework exception. That exception carries no script line or position and no E-code the user can look up. Every other failure in this constructor is an ELException with a location, so this path is the odd one out.

The range check has a quieter version of the same problem. It always reports at args[0].LineNumber and args[0].LinePosition. In the explicit form that is right, because args[0] is the number. In the suffix form args[0] is the name string, so SetOutputName0("x") is reported as if the string argument were the bad value. The comment above the check says this openly. The bad part is really the call's own name, and the constructor already has a position for the call: the arity errors use Parser.GetTokenLineNumber(0) and Parser.GetTokenLinePosition(0) in both forms. Reusing that pair for the suffix form keeps the location consistent with the other call-level errors.

I want one way to build the out-of-range error, whichever form produced the number. I will keep a local SENode numberNode that is set to args[0] only in the explicit form. A small private helper, NumberRangeError, takes the parser and that node. It returns the E1037 exception located at the node when there is one, and at the call token otherwise. The helper returns the exception rather than throwing it, so the call sites read as throw statements and the compiler still sees the control flow. Storing the node instead of copying its line and position into fields also spares me from assuming the numeric type of LineNumber. I keep the message arguments as they are today (m_identifier, 1, "1 ~ 99"), so the text a user sees for an out-of-range number does not change. Only its location changes in the suffix form.

For the parse itself I switch to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None accepts digits only, with no sign, whitespace or thousands separators. That is the strictest reading of "a number after the name", and any such character could not appear in an identifier anyway. On failure I throw the same range error through the helper, located at the call. A suffix that is not a number in 1 to 99 is, from the user's side, the same mistake as a suffix of 0 or 100. A separate error code is not worth inventing when E1037 already describes the required range. I keep the existing Replace-based extraction unchanged. Switching to a prefix Substring would be tidier, but it could change which names parse, and that is outside this task.

Some examples. Today SetOutputName3("a") parses 3 and passes the range check. With the new lines it parses 3 the same way and nothing changes. Today SetOutputNameX("a") stops with a FormatException. With the new lines it raises E1037 at the call's token position with the usual 1 ~ 99 wording. SetOutputName0("a") raises E1037 today at the position of "a". With the new lines it raises the same E1037 at the call's position. SetOutputName(0, "a") still raises E1037 at args[0], the literal 0, because numberNode is args[0] in that form. SetOutputName99999999999("a") raises an OverflowException today and E1037 with the new lines, because TryParse reports overflow as a plain false.

The second half of the gap is in NodeTranslate. When a name is given, it emits one m_extSvcFilterField->OnOutputFieldName call into the eval bar. The argument is translator.GetOutputFieldIndex of the number, not the number itself. Someone reading the generated C++ cannot tell which script statement produced that index. When the name is the empty literal, the call is skipped silently, although translator.SetOutputName still registers the slot. I will emit a C++ comment line before the call, naming the output number and the script line and position. The init block already carries trailing comments, so a comment line fits the style of the emitted code. In the empty-name case I will emit a comment saying that the slot is registered but no field name is reported. Comments do not change what the generated code does at runtime, and the statement order of the real calls stays the same.

Edge cases need care. The existing nodeName != null check sits after nodeName has already been dereferenced, so the else branch is in practice reached only for the empty-string literal. I leave that condition alone, and the new comment branch sits in its else. The duplicated NodeTranslate of nodeName and the nTab++ stay as they are. Changing how often the name is translated could alter side effects in the translator, which I have no reason to touch here. LineNumber and LinePosition already go to translator.SetOutputName, so using them in string.Format adds no new dependency.

Callers construct SESetOutputName with the same three arguments in both spots, and the constructor signature does not change. Any input that compiled before still compiles to the same number and the same OnOutputFieldName call, now preceded by one comment line. Behaviour differs only where the input already failed: the exception type changes for malformed or overflowing suffixes, and the error position changes for out-of-range suffixes.

A test should pin several things. SetOutputNameX("a") and SetOutputName99999999999("a") in a filter script must raise an ELException with code E1037, not a FormatException or OverflowException. For SetOutputName0("a") and SetOutputName100("a") the reported position must equal the call token's position, not the position of "a". SetOutputName(0, "a") must still be reported at the 0. On the translation side, a script with SetOutputName2("") should produce the empty-name comment and no OnOutputFieldName call. SetOutputName2("b") should produce the location comment directly before the call, with the unchanged field-index argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace XQScriptParser.Node
 {
@@ -18,6 +19,10 @@
                 throw new ELException("E1030", Parser.GetTokenLineNumber(0), Parser.GetTokenLinePosition(0), m_identifier, BrideVo.Script.ScriptTypeStr.GetScriptTypeStr((BrideVo.Script.ScriptType)Parser.CurrentScript.Scripttype));
             }
 
+            // The node the output number was read from, used to locate range errors. It stays
+            // null in the suffix form, where the number is part of the function name itself.
+            SENode numberNode = null;
+
             // Two forms: SetOutputName(n, name), matched case-insensitively, or the number as a
             // suffix of the function name with a single name argument.
             if (m_identifier.Equals(strFuncName, StringComparison.OrdinalIgnoreCase))
@@ -32,6 +37,7 @@
                     throw new ELException("E1004", args[1].LineNumber, args[1].LinePosition, m_identifier, args[1].GetELCode());
 
                 this.nodeName = args[1];
+                numberNode = args[0];
                 SENumber NumberObj = args[0] as SENumber;
                 this.nSetOutputNameNum = NumberObj.GetValRoundOff;
             }
@@ -44,19 +50,34 @@
                     throw new ELException("E1004", args[0].LineNumber, args[0].LinePosition, m_identifier, args[0].GetELCode());
 
                 this.nodeName = args[0];
-                // For example, "SetOutputName3" gives 3. If the suffix is not digits, int.Parse
-                // throws FormatException instead of an ELException.
-                this.nSetOutputNameNum = int.Parse(strFuncName.ToLower().Replace(m_identifier.ToLower(), string.Empty));
+                // For example, "SetOutputName3" gives 3. A suffix that is not plain digits, or is
+                // too large for an int, is reported like any other out-of-range number, at the call.
+                string strSuffix = strFuncName.ToLower().Replace(m_identifier.ToLower(), string.Empty);
+                int nSuffixNum;
+                if (!int.TryParse(strSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out nSuffixNum))
+                    throw NumberRangeError(Parser, null);
+
+                this.nSetOutputNameNum = nSuffixNum;
             }
 
-            // Both forms must end in the range 1 to 99. The error points at args[0], which in the
-            // suffix form is the name argument.
+            // Both forms must end in the range 1 to 99. The error points at the number argument in
+            // the explicit form and at the call itself in the suffix form.
             if (nSetOutputNameNum < 1 || nSetOutputNameNum > 99)
             {
-                throw new ELException("E1037", args[0].LineNumber, args[0].LinePosition, m_identifier, 1, "1 ~ 99");
+                throw NumberRangeError(Parser, numberNode);
             }
 
             this.Type = BrideVo.Common.ELType.String;
+        }
+
+        // Builds the "1 ~ 99" error for a bad output number. With a number node the error is placed
+        // on it; without one (suffix form) it is placed on the current token, like the arity errors.
+        private ELException NumberRangeError(ELParserImp Parser, SENode numberNode)
+        {
+            if (numberNode != null)
+                return new ELException("E1037", numberNode.LineNumber, numberNode.LinePosition, m_identifier, 1, "1 ~ 99");
+
+            return new ELException("E1037", Parser.GetTokenLineNumber(0), Parser.GetTokenLinePosition(0), m_identifier, 1, "1 ~ 99");
         }
 
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
@@ -85,8 +106,14 @@
             if (nodeName != null && nodeName.TokenText.CompareTo("\"\"") != 0)
             {
                 // The runtime receives the translator's output field index for this number, not
-                // the number itself.
+                // the number itself, so the emitted comment records which script call it came from.
+                translator.AddCPPEvalBarStatement(string.Format("// SetOutputName({0}) at line {1}, position {2}", this.nSetOutputNameNum, LineNumber, LinePosition));
                 translator.AddCPPEvalBarStatement(string.Format("m_extSvcFilterField->OnOutputFieldName({0}, std::string({1}).c_str());", translator.GetOutputFieldIndex(this.nSetOutputNameNum), nodeName.NodeTranslate(translator, bBreak, nTab++)));
+            }
+            else
+            {
+                // Leave a trace in the generated code that the slot exists but no name is reported.
+                translator.AddCPPEvalBarStatement(string.Format("// SetOutputName({0}) at line {1}, position {2}: empty name, field name not reported", this.nSetOutputNameNum, LineNumber, LinePosition));
             }
 
             return null;
